Anything on the character layer other than the player takes contact damage from the pink boss's body on every stay frame, for as long as the two overlap. The player gets one hit per attack, but a non-player target standing against the boss is drained at the physics rate, and designers cannot tune that. Let them set, per boss hitbox in the Inspector, how many seconds must pass before the same touching target is hit again. A target that leaves and comes back counts as a new contact. With nothing set, and for the player always, damage must work as it does today.

The gate in OnTriggerStay2D is a single condition: a collider passes if it does not carry PlayerTag, or if bossPink.NewAttackWithHitbox is set. The second half limits the player, since the header says an accepted hit clears that flag until the boss sets it again. The first half limits nothing. Any other damageable on the character layer passes on every stay callback, so how hard the boss hurts it depends on the physics step rather than on a number anyone chose.

With Unity's default fixed step of 0.02 seconds, a non-player target that overlaps the hitbox for one second goes through that condition about fifty times, and each pass goes on to a hit. Unless the target has its own invulnerability window, it is probably dead almost at once. That may suit some fights, so I don't want to change it outright. I want a value the designer can raise.

The obvious shortcut is to put non-player targets behind NewAttackWithHitbox as well. I reject it because that flag is one boolean shared by the whole boss: if a bystander's hit cleared it, the player would escape the attack, and if it didn't, the bystander would still be hit every frame while the flag is up. A single shared timer has a similar fault, because two targets touching the boss together would steal hits from each other. The wait has to be remembered per target, so I keep a dictionary from the touched Collider2D to the time its next hit is allowed.

The setting is a serialized float, nonPlayerHitInterval, which defaults to 0. Zero or below means no limit, and CanHit then returns true for a non-player before it looks at the dictionary; nothing is written to it either. That default matters beyond existing prefabs: a fight scene in the tests builds this boss by passing the component type alone, with no configuration, and it has to go on getting a hit every stay frame. For the player, CanHit returns NewAttackWithHitbox and nothing else, which is what the old condition came down to for that tag.

Take an interval of 0.5 and a target whose first stay callback comes at time 10.00. There is no entry, so it is hit and its next time becomes 10.50. At 10.02 the present condition hits it again; the new one compares 10.02 with 10.50 and refuses. The next hit falls on the first step at or after 10.50, which rounding may push one step late. With the interval at 0, the 10.02 callback hits exactly as it does now. I read Time.time, which inside a physics callback gives the fixed time, so the wait follows the simulation and stops when the game is paused through the time scale.

Where the time is recorded needs some care. I write it in the branch for non-players that sits beside the downward-hit check, before the damage is dealt. If a target reacts to the hit by deactivating itself, its exit callback can arrive during that very call; recording afterwards would leave a stale entry behind, while recording first lets the exit remove it. It also means the wait starts with each attempt, whether or not the target accepts the hit. I don't rely on HasTakenHit here, because whether non-player damageables maintain it still has to be checked.

Entries must not outlive the contact. OnTriggerExit2D removes the collider's entry, so a target that steps away and returns is hit at once, as a fresh contact. The cost is that something bouncing on the edge can be hit sooner than the interval; I accept that, since it never exceeds today's rate. OnDisable clears the whole dictionary, because exit callbacks may not reach an object that is itself being switched off.

The key is the collider, not the damageable behind it. A target with two colliders on its object already gets separate callbacks for each, and each will keep its own wait. The header comment states flatly that non-player targets are hit on every stay frame, which is now true only at the default, so it has to describe the interval too.

A test should pin down four things: at the default, a non-player target is hit on consecutive stay frames; with an interval, a second hit comes only after it has elapsed; two targets touching together wait independently; and leaving and re-entering gives an immediate hit. A fifth should set a long interval and check that the player is still hit as soon as NewAttackWithHitbox is raised again.

@@ -1,10 +1,13 @@
 /*
  * Deals contact damage from the pink boss's own body hitbox to anything on the character layer
- * that has IDamageable. Non-player targets are hit on every stay frame, but the player is hit only
+ * that has IDamageable. Non-player targets are hit on every stay frame by default; when
+ * nonPlayerHitInterval is above zero, each one is hit on contact and then again only after that
+ * many seconds, and leaving the hitbox ends the wait. The player ignores the interval and is hit only
  * while BossPink.NewAttackWithHitbox is set, and a hit the player accepts clears that flag, so
  * each attack lands once until the boss sets it again. In SecondDeathRage the hit uses guard
  * break, and the boss's RageStompsToUse drops when the player takes damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossPinkHitboxScript : MonoBehaviour
@@ -12,10 +15,43 @@
     BossPink bossPink;
     Collider2D hitbox;
 
+    [Tooltip("Seconds before a non-player target that stays in contact is hit again. 0 hits it on every stay frame.")]
+    [SerializeField] float nonPlayerHitInterval = 0f;
+
+    // Earliest time each touching non-player collider can be hit again. Only used with an interval.
+    readonly Dictionary<Collider2D, float> nextHitTimes = new Dictionary<Collider2D, float>();
+
     private void Awake()
     {
         bossPink = GetComponentInParent<BossPink>();
         hitbox = GetComponent<Collider2D>();
+    }
+
+    private void OnDisable()
+    {
+        nextHitTimes.Clear();
+    }
+
+    private bool CanHit(Collider2D collision)
+    {
+        if (collision.CompareTag("PlayerTag"))
+        {
+            return bossPink.NewAttackWithHitbox;
+        }
+
+        if (nonPlayerHitInterval <= 0f)
+        {
+            return true;
+        }
+
+        float nextHitTime;
+        return !nextHitTimes.TryGetValue(collision, out nextHitTime) || Time.time >= nextHitTime;
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Coming back counts as a new contact, so the wait does not carry over.
+        nextHitTimes.Remove(collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -24,7 +60,7 @@
 
         if (damageableComponent != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer)
         {
-            if (!collision.CompareTag("PlayerTag") || bossPink.NewAttackWithHitbox)
+            if (CanHit(collision))
             {
                 if (collision.gameObject.CompareTag("PlayerTag"))
                 {
@@ -34,6 +70,11 @@
                     {
                         GameMaster.EnemyDownwardsHitOnPlayer = true;
                     }
+                }
+                else if (nonPlayerHitInterval > 0f)
+                {
+                    // Set before the hit, so that a target disabled by it can still be removed on exit.
+                    nextHitTimes[collision] = Time.time + nonPlayerHitInterval;
                 }
 
                 int directionToHit;
